An IR command's address can only be handled as a plain int today. Every form or import routine that takes an address typed by a user has to convert the text itself. IR addresses are usually written in hexadecimal, for example 0x1A, so each caller either rejects that notation or writes its own parser with its own rules for prefixes, whitespace and culture. The command class should accept an address in text form, either decimal or 0x-prefixed hex, and report it back the same way. Bad input should be rejected clearly, and the saved XML must not change.

Right now `IRCommand` stores its address in `_Address`. It exposes that field through the `Address` property, which is marked `[XmlAttribute]`, so the saved data holds it as a decimal integer attribute. The only ways to set it are the default constructor, which sets 0, the five-argument constructor, which takes an `int`, and the property setter. The class has no notion of what the address looks like to a person. Whoever builds a command from a text box has to turn the string into an int first.

That matters for this class in particular. IR device addresses are normally quoted in hex, and the class is the natural owner of the rule for what counts as a valid address string. If the rule stays outside, every caller makes its own choice about `0x` versus plain digits, leading and trailing spaces, and the current culture. Those choices will probably drift apart, and the same text could give different addresses in different parts of the program.

I want the parsing and formatting to live next to `Address`, as static helpers, plus a text-facing property and a constructor overload. The helpers are `TryParseAddress`, which never throws, `ParseAddress`, which throws `FormatException` with the offending text in the message, and `FormatAddress`. The property is `AddressText`: its getter returns the formatted address and its setter parses. The overload takes the address as a string and chains to the existing constructor through `ParseAddress`. That way the int constructor does all the assignment for the new overload.

The parsing rule is small and explicit. Null is rejected. The text is trimmed first. If it starts with `0x` in either case, the rest is parsed with `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture`. Otherwise it is parsed as a decimal with `NumberStyles.AllowLeadingSign`, also invariant. I skip `NumberStyles.Integer` so that no whitespace is accepted after the trim, and I skip any thousands separators. Using the invariant culture keeps the result independent of the machine's regional settings. That fits data that ends up in a shared XML file.

For the output side I format as `"0x"` plus `ToString("X", CultureInfo.InvariantCulture)`. For 26 that gives "0x1A". The hex formatter prints negative ints in two's complement, so -1 comes out as "0xFFFFFFFF". The hex parser with `AllowHexSpecifier` reads "FFFFFFFF" back into an `int` as -1. So any value `Address` can hold survives a trip through `AddressText` unchanged, and that is the property I care about most.

I considered making the getter return decimal, to match what the XML attribute shows. But the whole point is to speak the notation users type. Anyone who wants decimal still has `Address`, which is untouched.

Here are a few concrete inputs. The text " 0x1A " is trimmed to "0x1A" and parsed as hex 1A, giving `Address` 26, and `AddressText` then reads "0x1A". The text "26" takes the decimal branch and also gives 26. The text "-5" gives -5, which formats as "0xFFFFFFFB". The text "0x" on its own leaves an empty string after the prefix, so `int.TryParse` fails and `TryParseAddress` returns false. "0x 1A" fails the same way because hex parsing allows no whitespace. "1A" without a prefix fails too, since it goes down the decimal path. "0x1FFFFFFFF" overflows and is rejected instead of being truncated. In every failing case, `ParseAddress` and the `AddressText` setter throw `FormatException`, and `_Address` keeps its previous value because the assignment never runs.

Serialization must stay exactly as it is. `AddressText` is a public read-write property, so `XmlSerializer` would pick it up as an element unless I stop it. It therefore gets `[XmlIgnore]`, which is in `System.Xml.Serialization` and already imported. With that, the stored XML still has only the `Address` attribute, and existing files load as before. The new code needs `System` for `FormatException` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`, so those two usings come in at the top. `System.Windows.Forms` stays where it is.

Compatibility for callers is fine. The database code registers `typeof(IRCommand)` for serialization, and `[XmlIgnore]` keeps that unaffected. The operator code only reads `Name`, which I don't touch. The new constructor differs from the existing one only in the fourth parameter, `string` against `int`. A call with an int literal or an int variable still binds to the old overload. A `null` fourth argument would bind to the string overload and throw, but today such a call cannot compile at all, so nothing that works now changes. The default constructor and the existing field assignments are left as they are. I also extend the `Address` doc comment to say it is the stored form and to point at the text form, so the comment does not suggest it is the only way in.

The parameters of the new static methods follow the file's PascalCase parameter convention. I name them `Text` and `Value` instead of `Address`, so they don't read as if they shadow the instance property. Locals stay lowercase.

A test should pin down several things. "0x1A", "0X1a", " 26 " and "26" all give 26. "-5" gives -5. "0x", "", "1A", "0x 1A", null and an overflowing hex value are all rejected by `TryParseAddress`, with `ParseAddress` throwing `FormatException`. `FormatAddress(26)` gives "0x1A" and `FormatAddress(-1)` gives "0xFFFFFFFF". Setting `AddressText` to each formatted value of 0, 26, -1, `int.MaxValue` and `int.MinValue` gives back the same `Address`. A failed `AddressText` assignment leaves `Address` unchanged. Finally, serializing a command shows no `AddressText` attribute or element.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -36,7 +38,21 @@
         }
 
         /// <summary>
-        /// Устанавливает адрес ИК-команды
+        /// Конструктор, принимающий адрес в текстовом виде
+        /// </summary>
+        /// <param name="Name">Имя</param>
+        /// <param name="Comment">Комментарий</param>
+        /// <param name="DeviceName">Имя устройства</param>
+        /// <param name="AddressText">Адрес: десятичный или шестнадцатеричный с префиксом 0x</param>
+        /// <param name="CommandType">Тип ИК-команды</param>
+        public IRCommand(string Name, string Comment, string DeviceName, string AddressText, IrCommandType CommandType)
+            : this(Name, Comment, DeviceName, ParseAddress(AddressText), CommandType)
+        {
+        }
+
+        /// <summary>
+        /// Устанавливает адрес ИК-команды.
+        /// Именно это значение сохраняется в XML; текстовая форма доступна через AddressText.
         /// </summary>
         [XmlAttribute]
         public int Address
@@ -48,6 +64,24 @@
             set
             {
                 _Address = value;
+            }
+        }
+
+        /// <summary>
+        /// Адрес ИК-команды в текстовом виде. При чтении возвращает шестнадцатеричную запись
+        /// с префиксом 0x, при записи принимает десятичную или шестнадцатеричную (с префиксом 0x).
+        /// В XML не сохраняется.
+        /// </summary>
+        [XmlIgnore]
+        public string AddressText
+        {
+            get
+            {
+                return FormatAddress(_Address);
+            }
+            set
+            {
+                _Address = ParseAddress(value);
             }
         }
 
@@ -84,6 +118,49 @@
         }
         
         /// <summary>
+        /// Возвращает шестнадцатеричную запись адреса с префиксом 0x
+        /// </summary>
+        /// <param name="Value">Адрес</param>
+        public static string FormatAddress(int Value)
+        {
+            return "0x" + Value.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Разбирает адрес ИК-команды; при неверной записи бросает FormatException
+        /// </summary>
+        /// <param name="Text">Десятичная запись или шестнадцатеричная с префиксом 0x</param>
+        public static int ParseAddress(string Text)
+        {
+            int result;
+            if (!TryParseAddress(Text, out result))
+            {
+                throw new FormatException("Неверный адрес ИК-команды: '" + Text + "'");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Пытается разобрать адрес ИК-команды
+        /// </summary>
+        /// <param name="Text">Десятичная запись или шестнадцатеричная с префиксом 0x</param>
+        /// <param name="Value">Разобранный адрес</param>
+        public static bool TryParseAddress(string Text, out int Value)
+        {
+            Value = 0;
+            if (Text == null)
+            {
+                return false;
+            }
+            string trimmed = Text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
+            }
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
         /// Адрес устройства
         /// </summary>
         private int _Address;
